When a value is set through either indexer of the observable dictionary, listeners are always told that items were updated, even if the key did not exist before. A listener that mirrors the dictionary therefore cannot tell a new entry from a changed one without keeping its own list of keys.

Let the owner of a dictionary opt in to having newly created keys reported as added, for single and bulk writes alike. A bulk write that both creates and overwrites keys should then report the two groups separately, additions first. Dictionaries that do not opt in must raise exactly the events they raise today.

Both indexer setters write straight into _collection and then raise ItemsUpdated. The comments in both say so openly: a key that was just created is reported in the same way as one that was overwritten. The information is lost at the write itself, because once _collection[key] = value has run, the key exists either way. A listener that receives the event and looks at the dictionary finds the key present and learns nothing about whether it was there a moment earlier.

This matters for any listener that keeps something in step with the dictionary, such as a list with one row per key. On ItemsUpdated it wants to find the row and change it, but for a new key there is no row. It has to track the known keys itself, although the dictionary could have answered the question cheaply just before the write. The vocabulary for the answer is already in use, since ItemsAdded is a member of the same CollectionChangeType.

The simplest cure would be to always report new keys as ItemsAdded. I don't want that as the default. Existing listeners may well handle ItemsUpdated as "insert or replace", precisely because that is what the setters raise now, and they would silently miss entries if the event type changed under them. An opt-in property, ReportNewKeysAsAdded, which is false unless someone sets it, leaves that decision to the owner of the dictionary. A property also suits this better than a constructor parameter, because it combines with any way of creating the dictionary and needs no further overloads.

Both setters need the same test, so I put it in one private method, IsAddition, which returns true when the option is on and the key is missing. It has to be called before the write. Because the option is checked first, a dictionary that has not opted in never does the extra ContainsKey lookup. Asking the wrapped dictionary also means that its own idea of key equality applies: with a case-insensitive comparer, writing "A" over "a" counts as an update, which is right.

For the single setter, take an empty dictionary and assign 1 to "a". Today that raises ItemsUpdated with the pair ("a", 1), and it still does with the option off. With the option on it raises ItemsAdded with the same pair. Assigning 2 to "a" afterwards raises ItemsUpdated with ("a", 2) in both modes.

The bulk setter needs more care, since one call can do both things and an event carries a single change type. Suppose the dictionary holds "a" with 1, and the keys "a" and "b" are written with 5 and 6. Today there is one ItemsUpdated event with ("a", 5) and ("b", 6). With the option on there are two: ItemsAdded with ("b", 6), then ItemsUpdated with ("a", 5). So I collect the pairs in two lists while writing and raise the events after the loop, when all writes are done, as happens now. Raising additions first also covers a new key that occurs twice in one call: the first occurrence is an addition, the second an update, and the listener hears of them in that order.

Empty input is the case that is easy to break. At present the bulk setter raises one ItemsUpdated event even when no pair was written, because the call after the loop is unconditional. I keep that in both modes, so the update event is skipped only when there were additions and nothing else. With the option off the list of additions is always empty, the condition always holds, and the result is the single event raised today. If a write throws partway, no event follows, which is also how it works now.

The program's existing test creates a dictionary with string keys and int values and calls Add and Remove on it, and neither of those goes through the indexers. New tests should pin down the default first: a new key through either setter still gives ItemsUpdated. With the option on, they should cover a new and an existing key through the single setter, then a bulk write that is mixed, one that only adds, one that repeats a new key, and an empty one, checking the type, the pairs and the order of the events each time.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the indexers report keys that they create as
+        /// ItemsAdded. When false, which is the default, every written pair is reported as
+        /// ItemsUpdated.
+        /// </summary>
+        public bool ReportNewKeysAsAdded { get; set; }
+
+        /// <summary>
+        /// Determines whether writing the specified key is to be reported as an addition. This must
+        /// be called before the write, because afterwards the key always exists.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the write is reported as an addition.</returns>
+        private bool IsAddition(TKey key)
+        {
+            return ReportNewKeysAsAdded && !_collection.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Adds the specified keys.
         /// </summary>
         /// <param name="keys">The keys.</param>
@@ -100,18 +118,31 @@
                 ICollection<KeyValuePair<TKey, TValue>> keyValuePairs = new LinkedList<KeyValuePair<TKey, TValue>>();
                 IEnumerator<TKey> keysIter = keys.GetEnumerator();
                 IEnumerator<TValue> valuesIter = value.GetEnumerator();
+                ICollection<KeyValuePair<TKey, TValue>> addedPairs = new LinkedList<KeyValuePair<TKey, TValue>>();
 
                 // Pairing follows the same positional rule as Add. The indexer adds a missing key
                 // or overwrites an existing one.
                 while (keysIter.MoveNext() && valuesIter.MoveNext())
                 {
+                    ICollection<KeyValuePair<TKey, TValue>> targetPairs = IsAddition(keysIter.Current) ? addedPairs : keyValuePairs;
                     _collection[keysIter.Current] = valuesIter.Current;
-                    keyValuePairs.Add(new KeyValuePair<TKey, TValue>(keysIter.Current, valuesIter.Current));
-                }
-
-                // Every written pair is reported as ItemsUpdated, including keys that were newly
-                // created.
-                OnCollectionChanged(new CollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(CollectionChangeType.ItemsUpdated, keyValuePairs));
+                    targetPairs.Add(new KeyValuePair<TKey, TValue>(keysIter.Current, valuesIter.Current));
+                }
+
+                // Additions are raised first, so that a new key repeated in one call is reported
+                // as added before it is reported as updated.
+                if (addedPairs.Count > 0)
+                {
+                    OnCollectionChanged(new CollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(CollectionChangeType.ItemsAdded, addedPairs));
+                }
+
+                // Every other written pair is reported as ItemsUpdated, including newly created
+                // keys unless ReportNewKeysAsAdded is set. The event is raised even if no pairs
+                // were written at all.
+                if (keyValuePairs.Count > 0 || addedPairs.Count == 0)
+                {
+                    OnCollectionChanged(new CollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(CollectionChangeType.ItemsUpdated, keyValuePairs));
+                }
             }
         }
 
@@ -230,9 +261,11 @@
             }
             set
             {
+                bool bAddition = IsAddition(key);
                 _collection[key] = value;
-                // Reported as ItemsUpdated whether the key already existed or was newly added.
-                OnCollectionChanged(new CollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(CollectionChangeType.ItemsUpdated, new KeyValuePair<TKey, TValue>(key, value)));
+                // Reported as ItemsUpdated whether the key already existed or was newly added,
+                // unless ReportNewKeysAsAdded is set.
+                OnCollectionChanged(new CollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(bAddition ? CollectionChangeType.ItemsAdded : CollectionChangeType.ItemsUpdated, new KeyValuePair<TKey, TValue>(key, value)));
             }
         }
         #endregion
